The Partnership Transaction Report has four grouping modes, and each one carries its own full copy of the SQL. The joins, the partner filter and the date filter are written out four times, so any fix has to be made in four places and kept identical.

The date bounds are pasted from the date boxes' display text. A cleared box produces an empty date literal, which the database cannot parse. The text can also be in a form that Jet reads in a different order. A start date later than the end date is accepted without comment.

Wanted: one shared query, with only the column layout and the sort order varying by grouping. The SQL date bounds should be locale-independent. An empty or reversed period should get a clear notice, the same way an empty partner selection already does.

Today printbtn_Click assembles the SQL in four separate if blocks, one for each radio button: groupbypartner, groupbypartacct, groupbyacct and groupbyincexp. Each block spells out the same FROM list of tranmstr, trandetl, partner, parttran, acount and partperc. Each also repeats the same six join conditions, the same "partner.sequence in (...)" filter and the same BETWEEN on TRANMSTR.[DATE]. The only real differences are the first two or three columns and the ORDER BY. The comment above the blocks already says this: only the name and acctname columns and the sort order differ. That is the main weakness. Every join, filter or amount expression is duplicated, and a change made in three blocks but missed in the fourth would give one grouping different numbers from the others.

The second weakness is the date filter. Each block builds its literal as "#"+startdate.Text+"#" and "#"+enddate.Text+"#". Both CalendarCombo controls are declared Nullable in the designer. If the user clears one, its Text is empty and the query contains "BETWEEN ## AND #...#", which Jet rejects. The failure only shows when rpt.Generate() runs the query, long after the user could have been told what was wrong.

Even when Text is filled in, it is the control's display string. The load handler writes it as "MM/dd/yy", but the control probably reformats it to its own display format. Jet reads # literals as month/day/year whatever the Windows locale, so under a day-first display format the date would be read with day and month swapped.

I will split the query into two parts. One method builds the SQL, and the button handler validates the inputs and calls it. The new method, buildpartsql, takes the quoted partner list and the two bounds as DateTime values. It chooses a select-list prefix and an ORDER BY from the checked radio button, then appends one shared tail. The tail holds the trndate, memo, trans_num and totalamt columns, the FROM list, the WHERE joins, the partner IN list and the date BETWEEN. The pct and amt expressions, with the debitcredi negation, are also shared through one string. The rule "a parttran amount of 250 becomes -250" then lives in one place.

I also considered a table of four select-list strings indexed by the checked button. I decided against it. The radio buttons are separate controls with no index, and each mode already has a comment explaining its column layout. Four short if blocks that assign only selectlist and orderby keep those comments next to the SQL they describe.

I keep the four tests as sequential ifs in the original order: partner, partner:account, account, income/expense. Each one sets both selectlist and orderby. If more than one button were ever checked, the last one still wins, exactly as it does today. If none is checked, selectlist stays empty and the method returns an empty string. That matches the old "rptsql stays empty" behaviour, so the rest of printbtn_Click sees the same value it does now.

The column aliases must not change. The ExternalDataSource schema declares ACCTNAME, TRNDATE, TRANS_NUM, VENDOR, PCT, AMT, MEMO, TOTALAMT and NAME. Each mode keeps its existing mapping. Partner mode puts account-subaccount in [name] and the partner name in [acctname]. Partner:account mode puts an empty [name] and partner:account-subaccount in [acctname]. Account mode puts account-subaccount in [acctname] and the partner in [name]. Income/expense mode puts the Income/Expense IIf in [acctname], account-subaccount in [vendor] and the partner in [name], and it still leaves out tranmstr.vendor.

Only income/expense mode omits the "tranmstr.vendor as vendor" column, so I keep it as a separate piece that the other three modes append. The old incexp text had a stray space after "as amt,", and I keep a space there. Whitespace does not matter to Jet either way.

The ORDER BY strings are copied exactly. Partner mode sorts by partner.name,trandetl.date,acct,tranmstr.trans_num. The other three sort by acct,partner.name,trandetl.date,tranmstr.trans_num.

For the dates, the handler passes startdate.Value.Date and enddate.Value.Date. The method formats each with "MM/dd/yyyy" and CultureInfo.InvariantCulture, so the literal is always month/day/year with a four-digit year. That needs System.Globalization in the using list. For example, take a ledger starting on 5 January 2024. The load handler sets Text to "01/05/24", and the old literal is "#01/05/24#". The new literal is "#01/05/2024#", the same date without the two-digit year. If the control showed "05/01/24" under a day-first display format, the old query would be asking Jet for 1 May. The new one still asks for 5 January. Value is the property the form already assigns as a DateTime in the designer, so reading it back is consistent with how the control is used.

The validation goes right after the existing partner check and follows its pattern: a MessageBox with the "NOTICE" caption, the cursor reset to Cursors.Default, then return. An empty Text in either box gets "Enter both a start date and an end date". A start date later than the end date gets "The start date is after the end date". With start 12/31/24 and end 01/01/24, the old code sends that reversed BETWEEN to Jet and prints a backwards period in the header. The new code stops with the notice before any query is built. Equal dates still pass, because the test is strictly greater-than, and BETWEEN is inclusive, so a single-day report keeps working.

Some things stay as they are. The dbu.setmiscvalue calls for RPTSTART and RPTEND still store startdate.Text. The rpt_parttran constructor still receives the Text values for its header. Those are saved settings and display strings, not SQL, so their format should not change. As today, the RPTSTART and RPTEND values are stored before either validation runs. The partner IN-list building and its quote doubling also stay as they are.

Several comments would become false and need updating. The file header says the checked radio button "chooses the query text", which becomes one query whose select list and sort order follow the button. The field comment on the date controls says their Text values are pasted into the SQL, which is no longer true. The long comment above the four branches moves into the summary of buildpartsql. The schema comment says the aliases match "each of the four queries", which should now point at buildpartsql.

A test should pin down several things. All four modes must still produce the same aliases and the same ORDER BY as before. Bounds of 1/5/2024 and 2/29/2024 must come out as "#01/05/2024#" and "#02/29/2024#" regardless of the thread culture. An empty or reversed range must return before rpt.Generate() is reached. When no grouping is checked, the method must return an empty string.

@@ -2,14 +2,16 @@
  * Lets the user pick partners, a date range, a report date and a grouping, then builds one of four
  * Access-style SQL queries over the transaction tables and shows the generated report in a modal
  * viewer. On load, the form fills the date boxes from the current ledger and loads every partner
- * into the grid. Generate Report reads the grid's checked rows into an IN list, and the checked
- * radio button chooses the query text. The query, the connection string and the header texts go to
+ * into the grid. Generate Report reads the grid's checked rows into an IN list, refuses an empty or
+ * reversed date range, and builds one query whose select list and sort order follow the checked
+ * radio button. The query, the connection string and the header texts go to
  * rpt_parttran along with a field schema that must match the query's column aliases.
  */
 using System;
 using System.Data;
 using System.Data.OleDb;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 using Janus.Windows.GridEX;
@@ -33,8 +35,8 @@
 		private System.Windows.Forms.Label label4;
 		private System.Windows.Forms.Label label2;
 		/// <summary>
-		/// The start and end Text values are pasted between # delimiters in the SQL, so their
-		/// display format is also the query's date format.
+		/// The start and end Text values feed the report header and the stored RPTSTART and RPTEND
+		/// settings; the SQL date literals are written from their Value in a fixed month/day/year form.
 		/// </summary>
 		private Janus.Windows.CalendarCombo.CalendarCombo rptdate;
 		private Janus.Windows.CalendarCombo.CalendarCombo enddate;
@@ -181,92 +183,22 @@
 			this.Cursor=Cursors.Default;
 	  		return;
 	  	}
-      	// Each branch uses the same joins: trandetl to parttran, partner, acount, and partperc
-      	// (matched by both account and partner), then to tranmstr. Each branch also filters on the
-      	// partner list and an inclusive date BETWEEN. Amounts are negated when debitcredi is true,
-      	// so a parttran amount of 250 becomes -250. Only the name and acctname columns and the
-      	// sort order differ between branches. If no button is checked, rptsql stays empty.
-      	if (groupbypartner.Checked==true)
-      	{
-			      	// Partner grouping: acctname holds the partner name, name holds
-			      	// account-subaccount, and the sort starts with partner name.
-			      	rptsql="select acct&'-'&sub_acct as [name],partner.name as [acctname],"+
-			      	"partperc.percent as pct,iif(trandetl.debitcredi,parttran.amount*-1,parttran.amount) as amt,"+
-			      	"tranmstr.vendor as vendor, "+
-			      	"FORMAT(tranmstr.date,'MM/DD/YYYY') as trndate,trandetl.memo as [memo],tranmstr.trans_num as trans_num,"+
-			      	"iif(trandetl.debitcredi,trandetl.amount*-1,trandetl.amount) as totalamt "+
-				"from tranmstr,trandetl,partner,parttran,acount,partperc "+
-				"where trandetl.sequence=parttran.td_seq "+
-				"and acount.sequence=trandetl.acct_seq "+
-				"and parttran.part_seq=partner.sequence "+
-				"and partperc.acct_seq=trandetl.acct_seq "+
-				"and partperc.part_seq=partner.sequence "+
-				"and tranmstr.sequence=trandetl.tm_seq "+
-				"and partner.sequence in ("+partlist+") "+
-			  	"AND (TRANMSTR.[DATE] BETWEEN #"+startdate.Text+"# AND #"+enddate.Text+"#) "+
-				"order by partner.name,trandetl.date,acct,tranmstr.trans_num ";
-      	}
-      	if (groupbypartacct.Checked==true)
-      	{
-		      	// Partner : Account grouping: name is blank and acctname joins partner and
-		      	// account, as in Smith:4100-01.
-		      	rptsql="select '' as [name],partner.name&':'&acct&'-'&sub_acct as [acctname],"+
-		      	"partperc.percent as pct,iif(trandetl.debitcredi,parttran.amount*-1,parttran.amount) as amt,"+
-		      	"tranmstr.vendor as vendor, "+
-		      	"FORMAT(tranmstr.date,'MM/DD/YYYY') as trndate,trandetl.memo as [memo],tranmstr.trans_num as trans_num,"+
-		      	"iif(trandetl.debitcredi,trandetl.amount*-1,trandetl.amount) as totalamt "+
-				"from tranmstr,trandetl,partner,parttran,acount,partperc "+
-				"where trandetl.sequence=parttran.td_seq "+
-				"and acount.sequence=trandetl.acct_seq "+
-				"and parttran.part_seq=partner.sequence "+
-				"and partperc.acct_seq=trandetl.acct_seq "+
-				"and partperc.part_seq=partner.sequence "+
-				"and tranmstr.sequence=trandetl.tm_seq "+
-				"and partner.sequence in ("+partlist+") "+
-			  	"AND (TRANMSTR.[DATE] BETWEEN #"+startdate.Text+"# AND #"+enddate.Text+"#) "+
-				"order by acct,partner.name,trandetl.date,tranmstr.trans_num ";
-      }
-      	if (groupbyacct.Checked==true)
-      	{
-		      	// Account grouping: acctname holds account-subaccount and name holds the partner,
-		      	// sorted by account first.
-		      	rptsql="select acct&'-'&sub_acct as [acctname],partner.name as [name],"+
-		      	"partperc.percent as pct,iif(trandetl.debitcredi,parttran.amount*-1,parttran.amount) as amt,"+
-		      	"tranmstr.vendor as vendor, "+
-		      	"FORMAT(tranmstr.date,'MM/DD/YYYY') as trndate,trandetl.memo as [memo],tranmstr.trans_num as trans_num,"+
-		      	"iif(trandetl.debitcredi,trandetl.amount*-1,trandetl.amount) as totalamt "+
-				"from tranmstr,trandetl,partner,parttran,acount,partperc "+
-				"where trandetl.sequence=parttran.td_seq "+
-				"and acount.sequence=trandetl.acct_seq "+
-				"and parttran.part_seq=partner.sequence "+
-				"and partperc.acct_seq=trandetl.acct_seq "+
-				"and partperc.part_seq=partner.sequence "+
-				"and tranmstr.sequence=trandetl.tm_seq "+
-				"and partner.sequence in ("+partlist+") "+
-			  	"AND (TRANMSTR.[DATE] BETWEEN #"+startdate.Text+"# AND #"+enddate.Text+"#) "+
-				"order by acct,partner.name,trandetl.date,tranmstr.trans_num ";
-      	}
-      	if (groupbyincexp.Checked==true)
-      	{
-		      	// val(acct) from 4000 to 4999 gives Income, anything else Expense; 4100 is Income
-		      	// and 5200 is Expense. The vendor alias carries account-subaccount here, so
-		      	// tranmstr.vendor is not selected in this mode.
-		      	rptsql="select IIf(val(acct)>=4000 and val(acct)<5000,'Income','Expense') as [acctname],"+
-		      	"acct&'-'&sub_acct as [vendor],partner.name as [name],"+
-		      	"partperc.percent as pct,iif(trandetl.debitcredi,parttran.amount*-1,parttran.amount) as amt, "+
-		      	"FORMAT(tranmstr.date,'MM/DD/YYYY') as trndate,trandetl.memo as [memo],tranmstr.trans_num as trans_num,"+
-		      	"iif(trandetl.debitcredi,trandetl.amount*-1,trandetl.amount) as totalamt "+
-				"from tranmstr,trandetl,partner,parttran,acount,partperc "+
-				"where trandetl.sequence=parttran.td_seq "+
-				"and acount.sequence=trandetl.acct_seq "+
-				"and parttran.part_seq=partner.sequence "+
-				"and partperc.acct_seq=trandetl.acct_seq "+
-				"and partperc.part_seq=partner.sequence "+
-				"and tranmstr.sequence=trandetl.tm_seq "+
-				"and partner.sequence in ("+partlist+") "+
-			  	"AND (TRANMSTR.[DATE] BETWEEN #"+startdate.Text+"# AND #"+enddate.Text+"#) "+
-				"order by acct,partner.name,trandetl.date,tranmstr.trans_num ";
-      	}
+		// An empty or reversed period is refused before any query is built, the same way an
+		// empty partner selection is.
+		if (startdate.Text.Trim().Length==0 || enddate.Text.Trim().Length==0)
+		{
+			MessageBox.Show("Enter both a start date and an end date","NOTICE");
+			this.Cursor=Cursors.Default;
+			return;
+		}
+		if (startdate.Value.Date>enddate.Value.Date)
+		{
+			MessageBox.Show("The start date is after the end date","NOTICE");
+			this.Cursor=Cursors.Default;
+			return;
+		}
+		// If no grouping button is checked, rptsql stays empty.
+		rptsql=buildpartsql(partlist,startdate.Value.Date,enddate.Value.Date);
 	  	dbu.debugmessage(rptsql);
 		
 		string ds=dbu.getconnectionstring(mainfrm.currentledger, true);
@@ -276,8 +208,8 @@
 			enddate.Text,mainfrm.currentledgerdba,
 			"Partnership Transaction Report",ds,rptsql,false);
 		
-		// These nine names match the aliases that each of the four queries returns. Renaming an
-		// alias in any query requires a matching change here.
+		// These nine names match the aliases that buildpartsql returns for every grouping.
+		// Renaming an alias there requires a matching change here.
 		dbAutoTrack.DataReports.ExternalDataSource source = new dbAutoTrack.DataReports.ExternalDataSource();
 		source.AddDataFieldSchema("ACCTNAME", System.TypeCode.String);
 		source.AddDataFieldSchema("TRNDATE", System.TypeCode.String);
@@ -310,6 +242,70 @@
 		// Blocks until the viewer closes; the grid's selections remain for another run.
 		vw.ShowDialog();		
 	}        
+	/// <summary>
+	/// Builds the report query for the checked grouping. Every grouping shares one FROM and WHERE:
+	/// trandetl to parttran, partner, acount, and partperc (matched by both account and partner),
+	/// then to tranmstr, filtered on the partner list and an inclusive date BETWEEN. Only the
+	/// leading columns and the sort order differ. Returns an empty string when no button is checked.
+	/// </summary>
+	string buildpartsql(string partlist, DateTime fromdate, DateTime todate)
+	{
+		// Amounts are negated when debitcredi is true, so a parttran amount of 250 becomes -250.
+		string amounts="partperc.percent as pct,iif(trandetl.debitcredi,parttran.amount*-1,parttran.amount) as amt,";
+		string vendor="tranmstr.vendor as vendor, ";
+		string selectlist="";
+		string orderby="";
+		if (groupbypartner.Checked==true)
+		{
+			// Partner grouping: acctname holds the partner name, name holds account-subaccount,
+			// and the sort starts with partner name.
+			selectlist="acct&'-'&sub_acct as [name],partner.name as [acctname],"+amounts+vendor;
+			orderby="partner.name,trandetl.date,acct,tranmstr.trans_num";
+		}
+		if (groupbypartacct.Checked==true)
+		{
+			// Partner : Account grouping: name is blank and acctname joins partner and account,
+			// as in name:4100-01.
+			selectlist="'' as [name],partner.name&':'&acct&'-'&sub_acct as [acctname],"+amounts+vendor;
+			orderby="acct,partner.name,trandetl.date,tranmstr.trans_num";
+		}
+		if (groupbyacct.Checked==true)
+		{
+			// Account grouping: acctname holds account-subaccount and name holds the partner,
+			// sorted by account first.
+			selectlist="acct&'-'&sub_acct as [acctname],partner.name as [name],"+amounts+vendor;
+			orderby="acct,partner.name,trandetl.date,tranmstr.trans_num";
+		}
+		if (groupbyincexp.Checked==true)
+		{
+			// val(acct) from 4000 to 4999 gives Income, anything else Expense; 4100 is Income
+			// and 5200 is Expense. The vendor alias carries account-subaccount here, so
+			// tranmstr.vendor is not selected in this mode.
+			selectlist="IIf(val(acct)>=4000 and val(acct)<5000,'Income','Expense') as [acctname],"+
+				"acct&'-'&sub_acct as [vendor],partner.name as [name],"+amounts+" ";
+			orderby="acct,partner.name,trandetl.date,tranmstr.trans_num";
+		}
+		if (selectlist.Length==0)
+		{
+			return "";
+		}
+		// Jet reads # date literals as month/day/year whatever the locale, so the bounds are
+		// written in that fixed form rather than copied from the controls' display text.
+		return "select "+selectlist+
+			"FORMAT(tranmstr.date,'MM/DD/YYYY') as trndate,trandetl.memo as [memo],tranmstr.trans_num as trans_num,"+
+			"iif(trandetl.debitcredi,trandetl.amount*-1,trandetl.amount) as totalamt "+
+			"from tranmstr,trandetl,partner,parttran,acount,partperc "+
+			"where trandetl.sequence=parttran.td_seq "+
+			"and acount.sequence=trandetl.acct_seq "+
+			"and parttran.part_seq=partner.sequence "+
+			"and partperc.acct_seq=trandetl.acct_seq "+
+			"and partperc.part_seq=partner.sequence "+
+			"and tranmstr.sequence=trandetl.tm_seq "+
+			"and partner.sequence in ("+partlist+") "+
+			"AND (TRANMSTR.[DATE] BETWEEN #"+fromdate.ToString("MM/dd/yyyy",CultureInfo.InvariantCulture)+
+			"# AND #"+todate.ToString("MM/dd/yyyy",CultureInfo.InvariantCulture)+"#) "+
+			"order by "+orderby+" ";
+	}
         /// <summary>
         /// Checks every row, so all partners go into the next IN list.
         /// </summary>
